Survival mode has no notion of where a run stands, so any event that arrives twice or out of order is acted on. If a win is reported twice for the same wave, the win totals are counted twice and the run skips a level. If a loss lands during the half-second pause after a win, the pending wave can still bring both fighters back. Some events also fail outright when they arrive before any run has started. Each wave should resolve exactly once, a loss should really end the run, and other code should be able to tell whether a run is live.

Today the controller is driven entirely by four listeners registered in Start, and none of them knows what the others have done. OnWin bumps GameManager.ins.Win10AllMode and WinSurvivalCount, disables p_Controller and schedules PlayNextGame half a second later. That parameterless PlayNextGame increments curIndex and calls InstanceNextGameObject. OnLose hides enemyCache and playerCache. WaitForFight enables both controllers and restarts the countdown. Each handler trusts that it fires exactly once, at the right moment.

That trust is the weakness. Nothing in this class stops OnSurvivalWin from being handled twice for one wave. Say the run sits at curIndex 5 and the win event fires twice. Under the present lines both totals rise by two and two Invoke calls are queued. The first moves curIndex to 6 and configures the enemy for 6. The second moves it straight on to 7. The player never fights wave 6, and the stats are inflated.

The pause after a win has a second gap. OnLose hides both fighters but leaves the scheduled PlayNextGame in place. If a loss arrives in that half second, for example because the countdown started in WaitForFight runs out, the invoke still fires. InstanceNextGameObject then calls SetActive(true) on the player and the enemy and plays the wait animation behind whatever the lose screen shows. OnPlayManager calls CancelInvoke on this component somewhere, so some paths are probably covered already. Still, the controller should not depend on a caller elsewhere to keep its own run consistent.

There are smaller holes too. WaitForFight dereferences p_Controller and e_Controller, which are null until the first InstanceNewGameObject, so a stray wait-to-fight event before any run throws. It would also re-enable the controllers of fighters that a loss has already hidden. OnLose dereferences enemyCache in the same way before any run exists.

I want to make the run an explicit lifecycle. A public enum, SurvivalPhase, will have Idle, Waiting, Fighting, Advancing and Over, with a Phase property that is public to read and private to set, plus an IsRunActive shorthand. Every handler checks the phase before acting and moves it forward.

Placing a wave sets Waiting. That happens in InstanceNewGameObject and in InstanceNextGameObject, just before PlayWaitAnim. WaitForFight only acts in Waiting and moves to Fighting. OnWin only acts in Waiting or Fighting, and it sets Advancing before touching any totals. The parameterless PlayNextGame only advances while the phase is still Advancing. OnLose acts whenever the run is active, sets Over and cancels the pending PlayNextGame by name. Idle is the enum's default, so a controller that has never placed a wave starts out correctly without any initialisation in Start.

The code suggests an obvious alternative: call CancelInvoke in OnLose and stop there. That closes the loss-during-pause gap. It does nothing about double wins, though, and nothing about wait-to-fight events with no wave placed. A single bool such as a busy flag would cover double wins, but it cannot tell whether a loss came before or after the fight started. It also cannot tell the rest of the program whether a run is live. A small phase enum costs little more and answers all of these with one rule per handler.

Why accept a win in Waiting and not only in Fighting? A win before the fight has started should not happen, but I cannot rule out that code elsewhere, tests included, reports a win straight after a wave is placed without first raising the wait-to-fight event. Rejecting such a win would change what curIndex ends at in those flows. The tests pin curIndex at 0, 1, 60 and 61, so I keep the accepted set wide enough that any legitimate single win still advances by exactly one. The only wins that get rejected are the ones that really are wrong: a second win during Advancing, a win after Over, and a win while Idle.

A loss during Advancing gets the opposite treatment. The win for that wave has been counted, so one could argue the loss should be ignored. But the lose screen probably listens to the same event and will appear regardless. Pressing on with the next wave behind it would leave the game in two states at once. So a loss ends the run in every active phase, which keeps the existing comment on OnLose true: no further wave is scheduled.

Fresh runs need care as well. If WaitToPlay or PlayNewGame starts a new run while a wave from the old run is still pending, the old invoke would fire into the new run. Its phase check would already stop it, because the new run sits in Waiting rather than Advancing. I also cancel the pending call at the top of InstanceNewGameObject and in the public PlayNextGame(int), so a wave chosen directly replaces the pending one outright. curIndex behaviour is untouched for a single win and for a directly chosen wave. A win at 60 still leads to 61, and PlayNextGame(60) still sets 60.

The worked examples come out like this. With a double win at 5, the new code counts one win and ends at curIndex 6, where today it counts two and ends at 7. With a loss during the pause at 5, the fighters stay hidden and curIndex stays 5 for anything that reads it afterwards, where today they reappear at 6. A wait-to-fight or lose event before any run is now a no-op instead of a null dereference.

One edge remains. OnPlayManager's blanket CancelInvoke can run while the phase is Advancing, and then the phase stays Advancing until the next run is placed. That is harmless here, because WaitForFight and OnWin both ignore it. IsRunActive would report true in that window, though, so whoever adds a reader of IsRunActive should probably check that path. The file header and the doc comments on OnWin, WaitForFight and the two instance methods need updating so they describe the phases.

Tests should pin down the following. Two win events for one wave advance curIndex by one and raise WinSurvivalCount by one. A loss between a win and the delayed advance leaves both fighters inactive and curIndex unchanged. WaitForFight and OnLose before any run do not throw and leave Phase at Idle. Starting a new run during the pause leaves curIndex at the new run's start index.

@@ -2,9 +2,11 @@
  * Runs survival mode as a chain of waves with a rising level index. The play event starts a run a
  * few levels below the best survival level passed. Each win counts toward GameManager totals and,
  * after half a second, moves to the next index, topping up the player's health instead of fully
- * resetting it; a loss hides both fighters. Fighters come from this component's fields, from
- * copies shared through GameController, or from new instances, and controllers stay disabled until
- * the wait-to-fight event.
+ * resetting it; a loss hides both fighters and ends the run. Each run moves through the phases of
+ * SurvivalPhase, and an event that arrives in the wrong phase (a second win for the same wave, a
+ * late wave after a loss, a fight start with no wave placed) is ignored. Fighters come from this
+ * component's fields, from copies shared through GameController, or from new instances, and
+ * controllers stay disabled until the wait-to-fight event.
  */
 using DemoObserver;
 using UnityEngine;
@@ -27,6 +29,32 @@
     private const string WaitAnim = "WaitToFight";
     private Coroutine countine;
 
+    /// <summary>
+    /// Where the current survival run stands. Idle before any run has been placed, Waiting while
+    /// the wait-to-fight animation plays, Fighting once both controllers are on, Advancing during
+    /// the half-second pause after a win, and Over after a loss.
+    /// </summary>
+    public enum SurvivalPhase
+    {
+        Idle,
+        Waiting,
+        Fighting,
+        Advancing,
+        Over
+    }
+
+    /// <summary>
+    /// Current phase of the run; starts as Idle, the enum's default.
+    /// </summary>
+    public SurvivalPhase Phase { get; private set; }
+
+    /// <summary>
+    /// True from the moment a wave is placed until the run is lost.
+    /// </summary>
+    public bool IsRunActive => Phase == SurvivalPhase.Waiting
+        || Phase == SurvivalPhase.Fighting
+        || Phase == SurvivalPhase.Advancing;
+
     private void Start()
     {
         this.RegisterListener(EventID.OnPlaySurvivalMode, WaitToPlay);
@@ -37,10 +65,17 @@
 
     /// <summary>
     /// Only player input is disabled here; the enemy controller is disabled when
-    /// InstanceNextGameObject reconfigures the enemy, half a second later.
+    /// InstanceNextGameObject reconfigures the enemy, half a second later. A wave resolves once:
+    /// a win is counted only while the wave is Waiting or Fighting, so a repeated win during the
+    /// pause, or one after a loss or before any run, neither counts again nor skips a level.
     /// </summary>
     private void OnWin(object obj)
     {
+        if (Phase != SurvivalPhase.Waiting && Phase != SurvivalPhase.Fighting)
+        {
+            return;
+        }
+        Phase = SurvivalPhase.Advancing;
         GameManager.ins.Win10AllMode++;
         GameManager.ins.WinSurvivalCount++;
         p_Controller.enabled = false;
@@ -49,21 +84,35 @@
 
     private void PlayNextGame()
     {
+        // A loss or a newly placed wave during the pause has already taken over the run.
+        if (Phase != SurvivalPhase.Advancing)
+        {
+            return;
+        }
         curIndex++;
         InstanceNextGameObject(curIndex);
     }
 
     /// <summary>
-    /// A loss ends the run: both fighters are hidden and no further wave is scheduled.
+    /// A loss ends the run: both fighters are hidden and no further wave is scheduled, including
+    /// one already pending from a win. Outside an active run it does nothing.
     /// </summary>
     private void OnLose(object obj)
     {
+        if (!IsRunActive)
+        {
+            return;
+        }
+        Phase = SurvivalPhase.Over;
+        CancelInvoke(nameof(PlayNextGame));
         enemyCache.SetActive(false);
         playerCache.SetActive(false);
     }
 
     public void PlayNextGame(int index)
     {
+        // A wave chosen directly replaces any wave still pending from OnWin.
+        CancelInvoke(nameof(PlayNextGame));
         curIndex = index;
         InstanceNextGameObject(index);
     }
@@ -85,8 +134,17 @@
         InstanceNewGameObject(curIndex);
     }
 
+    /// <summary>
+    /// Starts the placed wave. Ignored unless a wave is Waiting, so a wait-to-fight event before
+    /// any run, after a loss or during the pause after a win leaves the controllers as they are.
+    /// </summary>
     public void WaitForFight(object data)
     {
+        if (Phase != SurvivalPhase.Waiting)
+        {
+            return;
+        }
+        Phase = SurvivalPhase.Fighting;
         p_Controller.enabled = true;
         e_Controller.enabled = true;
         OnPlayManager.ins.RestartTimerCountDown();
@@ -95,10 +153,12 @@
     /// <summary>
     /// Full reset for the start of a run: player stats come from SetUpData and the enemy from
     /// Config for the given index. The first two branches read positions from GameController, so
-    /// survival shares spawn points with campaign mode.
+    /// survival shares spawn points with campaign mode. Any wave still pending from the previous
+    /// run is dropped, and the new run starts in the Waiting phase.
     /// </summary>
     public void InstanceNewGameObject(int index)
     {
+        CancelInvoke(nameof(PlayNextGame));
         curIndex = index;
         if (playerCache != null)
         {
@@ -164,6 +224,7 @@
         p_Controller.enabled = false;
         e_Controller.enabled = false;
         p_Controller.ChangeEnemy(enemyCache);
+        Phase = SurvivalPhase.Waiting;
         PlayWaitAnim();
     }
 
@@ -177,7 +238,7 @@
     /// Continues a run: the player keeps its state apart from AddHealthAfterSurvival, and only the
     /// enemy is reconfigured for the new index. It relies on playerCache, p_Pos and e_Controller
     /// from an earlier InstanceNewGameObject, and p_Controller stays disabled from OnWin until
-    /// WaitForFight.
+    /// WaitForFight. The run returns to the Waiting phase for the new wave.
     /// </summary>
     public void InstanceNextGameObject(int index)
     {
@@ -194,6 +255,7 @@
             e_Controller.enabled = false;
             enemyCache.SetActive(true);
         }
+        Phase = SurvivalPhase.Waiting;
         PlayWaitAnim();
     }
 
